When the connection drops while several requests are running, each failed request puts up its own retry popup, so the player has to answer the same question once per request, and each Cancel restarts the app again. We want one connection popup at a time, with a single answer covering every request that has failed by then, re-sent in the order they failed. A game reset should also leave nothing behind: today, requests still running at that moment are never taken off the wait indicator. Callers' use of the controller stays as it is.

Each request today lives entirely inside its own SendRequest coroutine. It registers with UIWaitResponse, yields on the transfer, unregisters, and on isError yields on ShowRetryPopup before sending a clone of itself. Nothing in the class knows that other requests exist. That is fine with one request at a time, but a lost connection rarely hits only one.

The popup problem follows directly from that. ShowRetryPopup keeps its answer in a local variable, done, and builds a fresh Intent with fresh callbacks on every call. Two failures therefore mean two calls to ShowCommonPopup and two independent answers. How the popup layer treats the second call is something I would have to check. If it stacks them, the player answers twice. If it replaces the first, the first coroutine probably waits forever, because its done is only set by callbacks that can no longer fire.

Cancel is worse than Retry here, since the callback also calls TelteRexController.Instance.Restart(). With one popup per failed request, a player who cancels each of them asks for a restart each time. One question about the connection should have one answer and at most one restart.

The reset problem has the same root. OnReset only calls StopAllCoroutines, and the call that takes a request off the wait indicator sits after the yield in the coroutine being stopped. A request in flight at that moment has been added and is never removed. The indicator may clear itself on a reset, but this class should not depend on that when it made the registration.

So I want the controller to hold a little state: the requests currently in flight, the requests that failed and await an answer, and whether the popup is open. SendRequest becomes simpler. It begins the wait, yields on the transfer, ends the wait, then either parses the response or hands the request over through HoldForRetry and finishes. A separate coroutine, RetryFailed, owns the popup and re-sends the whole batch.

The other shape the code suggests is to leave each coroutine waiting and let them all watch one shared flag. That also gives a single popup, but the order of re-sending would then depend on the order in which Unity resumes the waiting coroutines. An explicit list gives me failure order for free. It also gives the reset one obvious thing to clear. A request keeps its callback while it waits, because the list holds the existing Request pair.

Take requests A and B failing in the same frame, A first. Under the present lines ShowCommonPopup runs twice, and pressing Retry on one popup re-sends only the request that opened it. Under the new lines A goes into failed and opens the popup, then B is appended and finds retryPopupOpen true, so ShowCommonPopup runs once. One press of Retry empties the list and sends a clone of A, then a clone of B, each with its own callback.

For the reset, take a single request C that is still transferring while the indicator is available. Today Add is called once and Remove never. With the new lines C is also in inFlight, so OnReset finds a count of 1, calls EndWait, and leaves the count at 0 with one Remove matching the one Add. EndWait drops the entry from the list before it touches the indicator, so the loop always makes progress.

Removing a request that the indicator no longer knows, for example because it has been reset first, has to be harmless. The present code already leans on that to some degree: Add and Remove are each guarded by available at their own moment, so an indicator that appears during a transfer receives a Remove without an Add. I keep both guards exactly as they are and only put them behind BeginWait and EndWait.

The timing of the answer matters. The Cancel callback reports the answer before it calls Restart, so re-sending straight from the callback would run ahead of the reset. I keep the WaitUntil, now in RetryFailed, so GameManager.systemReset is read after the callback has finished, as it is today. A request that fails between the press and the resumption simply joins the batch. If the game is resetting, the batch is dropped without sending; if it is not, Cancel still leads to a re-send, which matches the present behaviour.

The flag needs care, because a flag stuck at true would silence every later failure. I set it only after ShowRetryPopup has returned, so if building the popup throws, the next failure tries again and takes the earlier request along. OnReset sets it back to false, since the stopped coroutine cannot. RetryFailed clears both the flag and the list before it sends anything, so a clone that fails again starts a new round with its own popup. An old popup that survives a reset only sets a local variable nobody reads any more, apart from Cancel asking for a restart as before.

One dependency does grow. If the popup can be dismissed without either callback firing, every later failure would wait behind it until a reset, where today only the one request would hang. The two buttons are the only answers the callbacks know about, so I expect the back key is routed to one of them, but that has to be checked in the popup activity before this ships.

ShowRetryPopup stops being a coroutine and takes an Action to call when a button is pressed. It then has one job, building and showing the popup, while the waiting and re-sending sit together in RetryFailed. The popup's texts, colours and type do not need to change. Send and OnResponse keep their signatures, so the mailing calls for status, registration and unregistration go on passing a request and a callback as they do now. Transfers already running are not aborted on a reset, because cutting off a registration halfway is a separate decision.

A test should pin down four things: two failures before an answer show one popup and are re-sent in failure order with their own callbacks; a failure that arrives while the popup is already open joins the same batch; a re-sent request that fails again opens a new popup; and a reset with one request in flight and another awaiting an answer removes the first from the indicator, invokes neither callback, and still lets a later failure show the popup. Cancel deserves its own case, checking that Restart is called once and nothing is sent while systemReset is true.

@@ -1,13 +1,16 @@
 /*
  * Sends UnityWebRequests from a singleton MonoBehaviour coroutine and shows a wait indicator while
- * each request is in flight. On a network error it shows a yes/no popup. After either button is
- * pressed it re-sends a fresh copy of the request, unless the game is resetting. Otherwise the
+ * each request is in flight. On a network error it shows a yes/no popup; requests that fail while
+ * the popup is open wait for the same answer. After either button is pressed a fresh copy of every
+ * waiting request is sent, in the order they failed, unless the game is resetting. On success the
  * response body is mapped from JSON into a Result and handed to the caller's callback. OnReset
- * stops every running coroutine, so requests still in flight never reach their callbacks.
+ * stops every running coroutine, takes requests in flight off the wait indicator and drops those
+ * waiting for an answer, so none of them reaches its callback.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using TelteRex.LitJson;
 
@@ -34,6 +37,15 @@
 		public UnityWebRequest request { get; private set; }
 		public OnResponse onResponse { get; private set; }
 	}
+
+	// Requests whose transfer is running, so that OnReset can take them off the wait indicator.
+	readonly List<Request> inFlight = new List<Request>();
+
+	// Requests that ended in a network error and wait for the popup's answer, oldest first.
+	readonly List<Request> failed = new List<Request>();
+
+	// True from the moment the retry popup is shown until its answer has been handled.
+	bool retryPopupOpen;
 
 	public class Result
 	{
@@ -56,6 +68,14 @@
 	public override void OnReset()
 	{
 		StopAllCoroutines();
+
+		// The stopped coroutines never get to their own clean-up, so it is done for them here.
+		while (inFlight.Count > 0)
+		{
+			EndWait(inFlight[inFlight.Count - 1]);
+		}
+		failed.Clear();
+		retryPopupOpen = false;
 	}
 
 	public void Send(UnityWebRequest request, OnResponse onResponse)
@@ -76,35 +96,39 @@
 			yield break;
 		}
 
-		if (UIWaitResponse.available)
-		{
-			UIWaitResponse.instance.Add(request, false);
-		}
+		BeginWait(request);
 
 		// The coroutine resumes only after the transfer finishes or fails.
 		yield return request.request.Send();
 
+		EndWait(request);
+
+		if (request.request.isError)
+		{
+			// This coroutine ends here; a copy is sent once the retry popup has been answered.
+			HoldForRetry(request);
+		}
+		else
+		{
+			ParseResponse(request);
+		}
+	}
+
+	void BeginWait(Request request)
+	{
+		inFlight.Add(request);
 		if (UIWaitResponse.available)
 		{
+			UIWaitResponse.instance.Add(request, false);
+		}
+	}
+
+	void EndWait(Request request)
+	{
+		inFlight.Remove(request);
+		if (UIWaitResponse.available)
+		{
 			UIWaitResponse.instance.Remove(request);
-		}
-
-		if (request.request.isError)
-		{
-			// On a network error the coroutine waits until either popup button is pressed,
-			// then sends the request again unless the game is being reset.
-			yield return ShowRetryPopup();
-			if (GameManager.systemReset)
-			{
-				yield break;
-			}
-			// A new request object is built instead of sending the finished one again, and Send
-			// starts a new coroutine for it, so repeated failures chain one retry after another.
-			Send(CloneRequest(request.request), request.onResponse);
-		}
-		else
-		{
-			ParseResponse(request);
 		}
 	}
 
@@ -129,7 +153,43 @@
 		return copy;
 	}
 
-	IEnumerator ShowRetryPopup()
+	/// <summary>
+	/// Keeps a failed request until the retry popup is answered, opening the popup if none is open.
+	/// </summary>
+	void HoldForRetry(Request request)
+	{
+		failed.Add(request);
+		if (!retryPopupOpen)
+		{
+			StartCoroutine(RetryFailed());
+		}
+	}
+
+	IEnumerator RetryFailed()
+	{
+		bool answered = false;
+		ShowRetryPopup(() => { answered = true; });
+		// Set only after the popup is up, so a failure to show it does not block later attempts.
+		retryPopupOpen = true;
+		yield return new WaitUntil(() => { return answered; });
+
+		// Cleared before sending, so a request that fails again starts a new round.
+		Request[] batch = failed.ToArray();
+		failed.Clear();
+		retryPopupOpen = false;
+
+		if (GameManager.systemReset)
+		{
+			yield break;
+		}
+		// New request objects are built instead of sending the finished ones again.
+		foreach (Request request in batch)
+		{
+			Send(CloneRequest(request.request), request.onResponse);
+		}
+	}
+
+	void ShowRetryPopup(Action onAnswered)
 	{
         // Makes sure the popup manager exists before the popup is shown.
         if (!MonoSingleton<UIPopupManager>.available)
@@ -137,14 +197,13 @@
             MonoSingleton<UIPopupManager>.instance.Init();
         }
 
-        bool done = false;
         UIPopupActivity.OnClickAction onOK = () =>
         {
-            done = true;
+            onAnswered();
         };
         UIPopupActivity.OnClickAction onCancel = () =>
         {
-            done = true;
+            onAnswered();
             // Cancel also restarts the app; the waiting coroutine then resumes and checks
             // GameManager.systemReset.
             TelteRexController.Instance.Restart();
@@ -162,8 +221,6 @@
         it.AddIntentData<string>("NO_COLORID", "Common_Popup_Button_No_Color");
 
         UIPopupUtil.ShowCommonPopup(it, true, true);
-		// Keeps the caller suspended until one of the two callbacks sets done.
-		yield return new WaitUntil(() => { return done; });
 	}
 
 	void ParseResponse(Request request)
